When a withdraw-money, set-bet or clear-notifications request fails and nothing is subscribed to that request's own error event, the failure disappears without a trace. A player who has moved to another screen may never learn that a bet or withdrawal did not go through. Add one public event on the jabber object that reports such otherwise unnoticed failures, says which of the three requests failed, and carries the original error args. It must stay silent when the specific error event has a subscriber, so nobody sees the same failure twice. Existing events must behave as they do today.

The three error handlers, WithdrawMoneyError, SetBetError and ClearNotificationsError, all do the same thing today. Each copies its matching event to a local called temp, and if temp is not null it invokes it with this as the sender and the received args. If temp is null, the handler simply ends. Nothing records that a failure arrived, so the outcome of the request is lost at exactly that point.

That is harmless for a result nobody cares about, but a failed withdrawal or a failed bet is not one of those. The likely way to get there is a screen that subscribes while it is open and unsubscribes when it closes, with the reply arriving after that. I am inferring that usage, since it depends on the screens themselves, but the null branch exists in each handler, and falling through it silently is what these lines do. The player is then left assuming that the request worked.

What I want is a fallback on the same object: a public event, OnUnobservedRequestError, raised only when the specific error event has no subscriber. MainApp holds a single TeenPattiJabber in m_jabber for the program, so a listener attached there once, after construction, can cover all three failures whichever screen is open. The constructor call with m_config needs no change, because the event is purely optional.

The simplest alternative is an event that fires for every failure, observed or not. I decide against it because a screen that already shows its own bet error would then compete with a general message for the same failure, and each listener would have to work out whether someone else had dealt with it. Hanging the fallback on the null branch settles that question where the answer is already known: temp is either null or it is not.

Another option is to keep the failure and hand it over when somebody next subscribes. That would mean custom add accessors on the existing events, plus a rule for how long an old failure stays relevant. An error from a bet placed some time ago, surfacing when a screen reopens, could confuse more than it helps. Reporting it at once to a standing listener is smaller and leaves the present events alone.

A single listener for three requests has to know which one failed, and all three errors arrive as GenericEventArgs1<string>, so the type says nothing. I therefore add an enum, FailedRequestKind, and an args class that pairs it with the received args object. I pass that object through whole in an Error property rather than pulling the text out of it, which keeps to the habit of handing args on unchanged and assumes nothing about its members. Both types are nested inside TeenPattiJabber, so they sit beside the event that uses them and put no new general-sounding names into the namespace.

Take a withdrawal that fails while OnWithdrawMoneyError has no subscriber. Under the present lines temp is null, the if body is skipped and the method returns with no effect. Under the new lines the else branch calls RaiseUnobservedRequestError with FailedRequestKind.WithdrawMoney and e. A listener on the fallback event receives this as the sender, Request equal to WithdrawMoney, and an Error that is the same object the handler was given.

Now take a bet that fails while one screen is subscribed to OnSetBetError. Today temp is non-null and the screen gets the error once, and the new lines do exactly that as well. The else branch does not run, so the fallback listener hears nothing. If that subscriber throws, the exception leaves the handler as it does now, and the fallback is still not raised. That seems right to me, because the failure did reach somebody.

The local copy of the event matters a little more than before. The same snapshot now decides both whether to invoke and whether to fall back, so a subscriber removed from another thread midway cannot cause both or neither to happen. A screen that unsubscribes just after the copy still gets its call, as today. The helper takes its own local copy of the fallback event for the same reason, and if nobody listens there either, the failure is dropped just as it is at present.

I limit this to failures. A success that nobody hears leaves the player with what they asked for, whereas an unheard error leaves them with a wrong belief, and mixing both into one event would make a general error message harder to write. The comment at the top of the file does need attention, because it says that all nine handlers follow the same pattern and that a new result type needs only a handler and an event. It has to describe the fallback and mention that a new error result also needs an enum value.

A test should raise each of the three errors with no specific subscriber and check that the fallback fires once, with the right kind, the jabber object as sender and the same args instance. It should then repeat each with a specific subscriber attached and check that only that subscriber is called. A last case with no subscribers at all should pass without an exception. Checking all three kinds matters, because the likeliest slip here is one handler passing another's enum value. The handlers are private, so the test has to reach them by reflection or through whatever raises them.

@@ -2,8 +2,10 @@
  * Relays results of the cricket-poker, bet, withdraw-money and clear-notifications requests to
  * this class's public events. Each of the nine private handlers takes the args it receives and
  * re-raises them unchanged through the matching event, with this object as the sender instead of
- * the original one. All nine follow the same pattern, so a new result type needs only a handler
- * and an event of the same shape.
+ * the original one. The three error handlers also have a fallback: when nobody subscribes to the
+ * matching event, the failure is raised through OnUnobservedRequestError together with the kind
+ * of request it belongs to. A new result type needs a handler and an event of the same shape, and
+ * a new error result also needs the fallback and a FailedRequestKind value.
  */
 using System;
 using TeenPatti.Structs;
@@ -14,6 +16,13 @@
 {
     partial class TeenPattiJabber : libjingleCSharp.Source.engine.Jabber
     {
+
+        /// <summary>
+        /// Raised when a withdraw-money, set-bet or clear-notifications request fails and the
+        /// error event of that request has no subscriber. It is not raised when the specific
+        /// event has one, so the same failure is never reported through both.
+        /// </summary>
+        public event EventHandler<UnobservedRequestErrorEventArgs> OnUnobservedRequestError;
 
         private void WithdrawMoneySuccess(object sender, GenericEventArgs1<string> e)
         {
@@ -35,6 +44,10 @@
             {
                 temp(this, e);
             }
+            else
+            {
+                RaiseUnobservedRequestError(FailedRequestKind.WithdrawMoney, e);
+            }
         }
 
         private void SetBetSuccess(object sender, GenericEventArgs1<SetBetResult> e)
@@ -53,6 +66,10 @@
             {
                 temp(this, e);
             }
+            else
+            {
+                RaiseUnobservedRequestError(FailedRequestKind.SetBet, e);
+            }
         }
 
         private void ClearNotificationsSuccess(object sender, GenericEventArgs1<string> e)
@@ -70,6 +87,10 @@
             if (temp != null)
             {
                 temp(this, e);
+            }
+            else
+            {
+                RaiseUnobservedRequestError(FailedRequestKind.ClearNotifications, e);
             }
         }
 
@@ -103,5 +124,41 @@
                 temp(this, e);
             }
         }
+
+        // Called by the error handlers when their own event has no subscriber.
+        private void RaiseUnobservedRequestError(FailedRequestKind request, GenericEventArgs1<string> e)
+        {
+            EventHandler<UnobservedRequestErrorEventArgs> temp = OnUnobservedRequestError;
+            if (temp != null)
+            {
+                temp(this, new UnobservedRequestErrorEventArgs(request, e));
+            }
+        }
+
+        /// <summary>
+        /// The requests whose failures can be reported through OnUnobservedRequestError.
+        /// </summary>
+        public enum FailedRequestKind
+        {
+            WithdrawMoney,
+            SetBet,
+            ClearNotifications
+        }
+
+        /// <summary>
+        /// Tells which request failed and carries the error args exactly as they were received.
+        /// </summary>
+        public class UnobservedRequestErrorEventArgs : EventArgs
+        {
+            public UnobservedRequestErrorEventArgs(FailedRequestKind request, GenericEventArgs1<string> error)
+            {
+                Request = request;
+                Error = error;
+            }
+
+            public FailedRequestKind Request { get; private set; }
+
+            public GenericEventArgs1<string> Error { get; private set; }
+        }
     }
 }
